The single-record picker reads the chosen radio button through `document.all.item(...)`. That is a legacy, non-standard lookup, and it throws in browsers that lack `document.all`, so confirming the dialog fails there. The lookup also matches element ids as well as names, and it searches the whole document. With two pickers on one page it can return a radio button from the other picker, because their radio ids can clash (for example `Dept` and `Dept1`). Each picker should read only its own radio buttons, in any browser, and the generated radio ids must stay unique across pickers.

The picker emits a JavaScript function named selectByRadio plus idName. It is meant to return the value of whichever radio button in the picker is checked. Today it starts with `document.all.item` on the radio name. If that returns null it bails out with undefined. If the result has no length it wraps the single element in an array. It then loops for the first checked entry and returns its value, or an empty string when none is checked.

There are two separate weaknesses in that first line.

The first is portability. `document.all` is an old, non-standard collection. Where a browser does not provide it, the expression is undefined and calling `.item` on it throws a TypeError inside the generated function. The caller then gets an exception instead of an empty string or a value.

The second is that `item` on that collection matches by id as well as by name, and it searches the whole document, not just this picker. The search function elsewhere in this file gives each radio the name `'selectByRadio' + idName` and the id `'selectByRadio' + idName + i`. With two pickers whose idName values share a prefix, the ids of one picker can equal the name of the other.

Here is a concrete case. Take idName values "Dept" and "Dept1" on the same page. The Dept picker's radio at index 1 gets the id selectByRadioDept1. That is exactly the radio name the Dept1 picker uses. So when selectByRadioDept1 runs, `document.all.item('selectByRadioDept1')` returns a collection with Dept's index-1 radio and both of Dept1's radios. The loop returns the first checked one in document order. If the user ticked the second entry in the Dept dialog and the Dept dialog comes first in the page, the Dept1 picker reports Dept's ObjectID as its own choice. The ids can also clash with each other: Dept's index 10 and Dept1's index 0 both become selectByRadioDept10, which gives duplicate ids on one page.

The picker's own div is the natural scope. Its id is `'radio' + idName`, and the call site already computes it as RadioDiv. Every radio the search function builds is appended into that div. If the lookup starts from that div and filters on the exact name attribute, it can only ever see this picker's radios. It also needs nothing beyond jQuery, which the generated script already relies on everywhere.

So the lookup becomes `$('#radio' + idName).find("input:radio[name='selectByRadio' + idName]")`. The checked entry then comes from `filter(':checked')`, and its value from `first().val()`.

I also considered `document.getElementsByName`. It is standard and fixes the id matching, but it still searches the whole document. Two pickers can only share a radio name if they share an idName, so that would be safe in practice. Even so, scoping to the div states the intent directly and needs no extra argument beyond the div id, which the call site already has. Building a dedicated lookup around the ids would be worse, since ids are exactly the part that collides.

To keep the call site's meaning, the private `_GetCheckedRadioValue` gains a `radioDivName` parameter between `radioName` and `idName`. The one call passes RadioDiv, which is already declared just above it. The method is private, so nothing outside this class sees the signature. The public GetIndividualObjectInputDialog and GetIndividualObjectJScript keep their signatures, and the single-line input component calls them exactly as before.

The observable contract of the generated function stays as close to today's as I can keep it. When the div holds no radio with that name, it still returns undefined through a bare `return`. Before, that happened on a null result; now it happens on an empty jQuery set. When radios exist but none is checked, it still returns the empty string. When one is checked, it returns that radio's value attribute, which the search function set from ObjectID. `.val()` reads the same property the old `row[i].value` read. A radio group under one name can hold only one checked entry, so taking the first checked match is equivalent to the old loop's `break`.

Second, the radio ids need a separator so they stay unique across pickers. I want the id to become `'selectByRadio' + idName + '_' + i`. After the last underscore there is always the integer index, and integers contain no underscore. So the text before that last underscore is always `'selectByRadio' + idName`, which is unique per picker. Dept's index 10 becomes selectByRadioDept_10 and Dept1's index 0 becomes selectByRadioDept1_0, which no longer clash. An idName that itself contains an underscore, such as "Dept_1", gives selectByRadioDept_1_0. That still cannot equal any id the "Dept" picker can produce, because Dept's suffix would have to be "1_0", which is not an integer.

The ids are no longer used to find the checked value, so changing them does not affect the lookup. I expect nothing else depends on the old `selectByRadioDept0` spelling, but that probably still has to be checked in page scripts. The comment above the rID line gives those old spellings as examples, so it has to show the new form and say why the separator is there. The comment above rName currently says the name is how the checked value is found later. I am extending it to say the lookup is also confined to the radio div, because that is now the other half of the guarantee.

The summary comment on `_GetCheckedRadioValue` says the first function returns the checked radio whose name is radioName. It needs to add "inside radioDivName". The old comments about `document.all.item` returning nothing, and returning a single radio versus a collection, become false. They are replaced by a comment on the scoped lookup and a note that an empty set gives undefined.

The C# quoting needs care. The generated JavaScript uses single quotes for the div selector string. The find selector is wrapped in escaped double quotes so that the attribute value can sit in single quotes inside it. For idName "Dept" the emitted line reads `var row = $('#radioDept').find("input:radio[name='selectByRadioDept']");`. The second generated function, the Content lookup, works purely from the cached JSON and the passed ObjectID. It does not touch the DOM, so it needs no change.

A test should render two pickers, "Dept" with eleven results and "Dept1" with two. It should check Dept's second entry and assert that selectByRadioDept1() returns the empty string, not Dept's ObjectID. It should then check Dept1's first entry and assert that it returns that record's ObjectID. It should also assert that no two radios on the page share an id, and that selectByRadioDept() returns undefined while its div is empty. Finally, it should run in a browser without `document.all`, where the old code threw.

@@ -89,7 +89,9 @@
             string SelectByRadio = "selectByRadio"+idName;
             string GetJSONRadio = "getRadio"+idName;
             string RadioDiv = "radio"+idName;
-            sbInitUploadDialog.Append(_GetCheckedRadioValue(SelectByRadio,idName));
+            // The radio div is passed so the checked value is looked up only among this picker's
+            // own radio buttons.
+            sbInitUploadDialog.Append(_GetCheckedRadioValue(SelectByRadio, RadioDiv, idName));
             sbInitUploadDialog.Append(_GetJsonRadioValue(GetJSONRadio, RadioDiv, idName));
             sbInitUploadDialog.Append("\n $(function() {");
             sbInitUploadDialog.Append("\n     $( 'button, input:submit, a', '."+ idName +"' ).button();");
@@ -163,30 +165,25 @@
 
         /// <summary>
         /// Emits two JavaScript functions. The first returns the value of the checked radio whose
-        /// name is radioName. The second maps an ObjectID to its ObjectName using the cached search
-        /// results.
-        /// </summary>
-        private static string _GetCheckedRadioValue(string radioName, string idName)
+        /// name is radioName inside the div radioDivName. The second maps an ObjectID to its
+        /// ObjectName using the cached search results.
+        /// </summary>
+        private static string _GetCheckedRadioValue(string radioName, string radioDivName, string idName)
         {
             StringBuilder sbGetCheckedRadioValue = new StringBuilder();
             sbGetCheckedRadioValue.Append("\n function "+radioName+"() {");
-            // document.all.item returns nothing when no element has this name, and the function
-            // then returns undefined.
-            sbGetCheckedRadioValue.Append("\n           var row = document.all.item('"+radioName+"');");
-            sbGetCheckedRadioValue.Append("\n             if ( null == row )");
+            // Only the radios inside this picker's own div are looked at, matched by their exact
+            // name attribute. Radios of another picker on the same page are never picked up, even
+            // when one of their ids happens to equal radioName.
+            sbGetCheckedRadioValue.Append("\n           var row = $('#" + radioDivName + "').find(\"input:radio[name='" + radioName + "']\");");
+            // The function returns undefined when the div holds no radio with this name.
+            sbGetCheckedRadioValue.Append("\n             if ( 0 == row.length )");
             sbGetCheckedRadioValue.Append("\n                   return;");
-            // document.all.item gives the radio itself when only one has this name, and a collection when several do.
-            sbGetCheckedRadioValue.Append("\n             if (row.length == undefined) row = [row];");
             sbGetCheckedRadioValue.Append("\n             var selectValue = '';");
-            sbGetCheckedRadioValue.Append("\n             if (row.length > 0)");
+            sbGetCheckedRadioValue.Append("\n             var checkedRow = row.filter(':checked');");
+            sbGetCheckedRadioValue.Append("\n             if (checkedRow.length > 0)");
             sbGetCheckedRadioValue.Append("\n             {");
-            sbGetCheckedRadioValue.Append("\n                 for (var i = 0; i < row.length; i++) {");
-            sbGetCheckedRadioValue.Append("\n                     if(row[i].checked == true)");
-            sbGetCheckedRadioValue.Append("\n                     {");
-            sbGetCheckedRadioValue.Append("\n                       selectValue = row[i].value;");
-            sbGetCheckedRadioValue.Append("\n                       break;");
-            sbGetCheckedRadioValue.Append("\n                     }");
-            sbGetCheckedRadioValue.Append("\n                 }");
+            sbGetCheckedRadioValue.Append("\n                 selectValue = checkedRow.first().val();");
             sbGetCheckedRadioValue.Append("\n             }");
             sbGetCheckedRadioValue.Append("\n             return selectValue;");
             sbGetCheckedRadioValue.Append("\n    }");
@@ -238,11 +235,13 @@
             sbGetJsonRadioValue.Append("\n\t\t\t$.each(simpleCommonModels, function (i) {");
             sbGetJsonRadioValue.Append("\n             isGetItems=i;");
             // This name matches radioName in _GetCheckedRadioValue, which is how the checked value
-            // is found later.
+            // is found later. That lookup is also confined to radioDivName, where these radios are
+            // appended.
             sbGetJsonRadioValue.Append("\n             rName='selectByRadio" + idName + "';");
-            // Each id gets the record index as a suffix, for example selectByRadioDept0,
-            // selectByRadioDept1.
-            sbGetJsonRadioValue.Append("\n             rID='selectByRadio" + idName + "'+i;");
+            // Each id gets '_' and the record index as a suffix, for example selectByRadioDept_0,
+            // selectByRadioDept_1. The separator keeps ids unique across pickers, so Dept's
+            // index 10 and Dept1's index 0 no longer both become selectByRadioDept10.
+            sbGetJsonRadioValue.Append("\n             rID='selectByRadio" + idName + "_'+i;");
             sbGetJsonRadioValue.Append("\n             rValue=simpleCommonModels[i].ObjectID;");
             sbGetJsonRadioValue.Append("\n             rtype='Radio';");
             sbGetJsonRadioValue.Append("\n             rDispaly=simpleCommonModels[i].ObjectName;");
